The path-building in the file service is repeated in almost every method. The reader, writer and delete methods each nest two joins to glue base folder, subfolder and file name together. FilesInFolder and EnsureExists work out the same folder path twice, once through FolderExists and once by hand. FilesInFolder also copies names into an array with a hand-written loop.

Tidy this up so each method builds its path once, in one shared way. Callers must get exactly the same paths, file names and exceptions as today. The aim is to make later changes to path handling a one-place job.

The service builds every path from the same parts: the base directory for a FileLocations value, a subfolder, and sometimes a file name. Today the join helper takes exactly two strings. So whenever a file name is involved, the code nests calls as JoinPath(GetAbsolutePath(baseFolder, subFolder), fileName). That nested expression appears word for word in GetFileWriter, GetFileReader and DeleteFile. If anyone later changes how file paths are formed, they have to find and change all three.

The query methods repeat themselves in a different way. EnsureExists calls FolderExists, which builds the absolute path. If the folder is missing, it calls GetAbsolutePath again to hand the same string to Directory.CreateDirectory. FilesInFolder is worse. It calls FolderExists, which builds the path through GetAbsolutePath. Then it rebuilds the same path inline with JoinPath(GetBaseDirectory(baseFolder), subFolder). That second copy duplicates GetAbsolutePath rather than calling it. Each of these builds calls GetBaseDirectory, which resolves IFileProvider from the registry every time. So one FilesInFolder call on an existing folder goes through that resolution twice just to produce the same string twice.

Finally, FilesInFolder fills its result with a manual loop under a comment that calls itself dumb copying. It allocates an array of the right length and copies each FileInfo's Name across by index.

My plan is to let JoinPath take any number of parts. The three-part case then stops being a nested call. I will also add one small private helper that forms the full file path from base folder, subfolder and file name. The reader, writer and delete methods each call that helper instead of repeating the nested expression. EnsureExists and FilesInFolder compute the folder path once into a local, test it with Directory.Exists, and reuse the same local for CreateDirectory or the DirectoryInfo. The copy loop becomes a single Array.ConvertAll that projects each FileInfo to its Name. That needs a using for System, the only new import.

For JoinPath I will use string.Join with the separator as a string. This is where care is needed, because the output must match the current concatenation exactly. The present body is first + Path.DirectorySeparatorChar + second. With base "/data" and subfolder "saves", the old nesting gives "/data/saves", and joining "a.cfg" onto that gives "/data/saves/a.cfg". string.Join over the three parts puts one separator between each neighbouring pair, which gives the same "/data/saves/a.cfg".

The empty-base case that the existing comment warns about also holds. When GetBaseDirectory returns string.Empty for a location other than PersistentFiles, the old code gives "/saves/a.cfg" and the new join gives "/saves/a.cfg" too. A null subfolder matches as well. Concatenation treats null as empty, giving "/data//a.cfg", and string.Join also treats null elements as empty, giving the same doubled separator. I will update the comment above JoinPath so it describes the joining of several parts, while keeping its point about no normalisation and the leading separator.

I considered a different shape: a single GetAbsolutePath overload taking params parts after the FileLocations. Keeping GetAbsolutePath as it is and adding a separate file-path helper reads better at the call sites. Folder operations say they want a folder path, and file operations say they want a file path. The helper's name never leaves the class, so no other file is affected.

I also considered making EnsureExists and FilesInFolder keep calling FolderExists and just reuse the result. But FolderExists only returns a bool, so the path would still be built twice. Calling Directory.Exists on the local path is exactly what FolderExists does internally, so the checks stay the same. FolderExists itself stays public and unchanged.

The results must not change for callers. PlaygroundService opens a reader with GetFileReader inside a using block and later calls DeleteFile with the same folder and name. Both still receive the same path string, so the reader still opens with FileMode.Open and still throws if the file is missing. DeleteFile still checks File.Exists first and does nothing for a missing file. GetFileWriter still opens with FileMode.Create, replaces existing contents, and throws if the subfolder has not been created. The comments describing these behaviours remain accurate.

For FilesInFolder, Array.ConvertAll returns a new array of the same length in the same order as GetFiles produced. The names are still bare file names, and the duplicate-name caveat with includeSubdirectories still applies. The missing-folder branch still returns an empty array rather than throwing.

One subtle difference is fewer calls to GetBaseDirectory. Today FilesInFolder and EnsureExists can ask the provider twice within one call, so in principle the two answers could differ if the provider changed underneath. After the change the check and the use rest on one answer. I treat that as a small consistency gain rather than a behaviour change, because the provider is probably stable during the app's lifetime; the doc comment on GetBaseDirectory says as much. The header comment saying every public method goes through GetBaseDirectory and JoinPath stays true, since the new helper does both.

A test should pin the exact strings. It should cover base "/data" with subfolder "saves" and file "a.cfg", and an empty base directory, and check that reader, writer and delete all target the same path as before. For FilesInFolder, it should check that a missing folder gives an empty array. It should also check that a folder with two matching files returns their names in GetFiles order, both with and without includeSubdirectories. For EnsureExists, it should check that a nested subfolder such as "saves/slot1" is created along with its parent, and that calling it a second time changes nothing.

@@ -5,6 +5,7 @@
  * which joins the parts with the platform separator. Readers and writers are returned open, so
  * callers own them and must dispose them.
  */
+using System;
 using System.IO;
 using ElroRia.RiftWorlds.Communication;
 using ElroRia.RiftWorlds.Communication.Manage;
@@ -39,16 +40,22 @@
             return result;
         }
 
-        private string JoinPath(string first, string second)
+        private string JoinPath(params string[] parts)
         {
-            // Plain concatenation with no normalisation: an empty first part gives a path starting
-            // with the separator, so "" and "saves" become "\saves" on Windows.
-            return first + Path.DirectorySeparatorChar + second;
+            // Plain joining with no normalisation: one separator goes between each pair of parts,
+            // and an empty first part gives a path starting with the separator, so "" and "saves"
+            // become "\saves" on Windows.
+            return string.Join(Path.DirectorySeparatorChar.ToString(), parts);
         }
 
         private string GetAbsolutePath(FileLocations baseFolder, string subFolder)
         {
             return JoinPath(GetBaseDirectory(baseFolder), subFolder);
+        }
+
+        private string GetFilePath(FileLocations baseFolder, string subFolder, string fileName)
+        {
+            return JoinPath(GetBaseDirectory(baseFolder), subFolder, fileName);
         }
         #endregion
 
@@ -60,31 +67,25 @@
 
         public void EnsureExists(FileLocations baseFolder, string subFolder)
         {
-            if (!FolderExists(baseFolder, subFolder))
+            string absPath = GetAbsolutePath(baseFolder, subFolder);
+            if (!Directory.Exists(absPath))
             {
                 // CreateDirectory also creates any missing parent folders of the subfolder path.
-                Directory.CreateDirectory(GetAbsolutePath(baseFolder, subFolder));
+                Directory.CreateDirectory(absPath);
             }
         }
 
         public string[] FilesInFolder(FileLocations baseFolder, string subFolder, string filter, bool includeSubdirectories = false)
         {
-            if (FolderExists(baseFolder, subFolder))
+            string absPath = GetAbsolutePath(baseFolder, subFolder);
+            if (Directory.Exists(absPath))
             {
-                var absPath = JoinPath(GetBaseDirectory(baseFolder), subFolder);
                 DirectoryInfo dirInfo = new DirectoryInfo(absPath);
                 // Only file names are returned, not paths. With includeSubdirectories, files from
                 // nested folders come back as bare names, so the same name can appear more than
                 // once.
                 FileInfo[] fileInfos = dirInfo.GetFiles(filter, includeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
-
-                // dumb copying stuff to produce a new array
-                string[] results = new string[fileInfos.Length];
-                for (int i = 0; i < fileInfos.Length; ++i)
-                {
-                    results[i] = fileInfos[i].Name;
-                }
-                return results;
+                return Array.ConvertAll(fileInfos, fileInfo => fileInfo.Name);
             }
             else
             {
@@ -99,18 +100,18 @@
         {
             // FileMode.Create replaces an existing file's contents, and the subfolder must already
             // exist (see EnsureExists) or opening throws.
-            return new StreamWriter(File.Open(JoinPath(GetAbsolutePath(baseFolder, subFolder), fileName), FileMode.Create));
+            return new StreamWriter(File.Open(GetFilePath(baseFolder, subFolder, fileName), FileMode.Create));
         }
 
         public StreamReader GetFileReader(FileLocations baseFolder, string subFolder, string fileName)
         {
             // FileMode.Open throws when the file is missing.
-            return new StreamReader(File.Open(JoinPath(GetAbsolutePath(baseFolder, subFolder), fileName), FileMode.Open));
+            return new StreamReader(File.Open(GetFilePath(baseFolder, subFolder, fileName), FileMode.Open));
         }
 
         public void DeleteFile(FileLocations baseFolder, string subFolder, string fileName)
         {
-            string filePath = JoinPath(GetAbsolutePath(baseFolder, subFolder), fileName);
+            string filePath = GetFilePath(baseFolder, subFolder, fileName);
             // Deleting a missing file does nothing.
             if (File.Exists(filePath))
             {
